Auto start and the user experience plan are read only from the user's own registry hive. An administrator who rolls the program out to many machines therefore cannot decide what a user gets before making a choice. Let the administrator preset both through the `Defaults` key under the product's HKLM key, using the same value names. A value the user has stored must still win, and a machine without presets must behave as it does today. Code should also be able to drop a stored choice, so that the preset applies again, and to learn whether that worked.

`GetAutoStartup` and `GetUEPlan` each make one read, under `Registry.CurrentUser` and `ProductKey`. If the user has nothing stored, `GetAutoStartup` falls straight to the `defaultVal` its caller passed, and `GetUEPlan` falls to null. Nothing sits between the user's value and a default fixed in code. The class already keeps machine-wide values under HKLM for every user to read, so the place for an administrator's preset exists in principle, but these two getters never look there.

The second gap follows from the first. Once a default can come from the machine, "the user chose this" and "the user has no choice stored" become different states that matter. `SetAutoStart` and `SetUEPlan` only write values, and neither takes one away. Without a way to remove the stored value, a user who has touched the setting once can never return to what the administrator set, even if the preset later changes.

I will put the presets in their own key, `Defaults` below `ProductKey`, and not directly in `ProductKey` under HKLM. `ProductKey` in the machine hive is already in use: the server settings open it, and the pipe name is kept there. A value there that happens to be called `UEPlan` or to carry the auto start name would suddenly gain a meaning it does not have today. A separate key follows the pattern of `UpdateKey`, and a machine where nobody has created it behaves as before.

The lookup order goes into one helper, `ReadUserChoice`, which both getters call. It reads the user's hive with null as the default and, only if that gives null, reads `DefaultsKey` under `Registry.LocalMachine` with the caller's default. Passing null to the first read is essential: if `defaultVal` went in there, a non-null default would come straight back, look like a user's value and hide the preset. `GetAutoStart` needs no change, since it already goes through `GetAutoStartup`.

Take a machine where `Defaults` holds `UEPlan` as "0" and the user has stored nothing. Today `GetUEPlan` gives null; afterwards it gives "0". If the same user has "1" stored, the result is "1" both before and after, because the machine key is not consulted. For `GetAutoStartup` with a default of "1", no user value and no preset, the first read gives null, the second finds nothing, and "1" comes back as it does now. With a preset of "0" that call gives "0" instead of "1".

An empty string needs a decision. The `??` operator falls through only on null, so a user value that is present but empty still counts as a value and comes back empty, as it does today. Treating empty as "no choice" would change what existing machines return for data already stored, so I leave it alone. It also means that writing an empty string is no substitute for removal, which is why clearing has to delete the value.

Clearing comes as `ClearAutoStart` and `ClearUEPlan`, both resting on a `DeleteValue` helper with the same shape of error handling as its neighbours: catch, log with the class name, return false. I open the key for writing with `OpenSubKey` and do not use `CreateSubKey`, because removing a value should not leave a new key behind. If the key is missing there is nothing to delete, and the null-conditional call skips the work. `RegistryKey.DeleteValue` gets false for its throw argument, so an absent value is not an error either. In both cases the method returns true, as the state the caller asked for holds.

Callers keep compiling, as no signature changes. The settings view and the usage reporting code read `GetUEPlan` and will start to receive the preset where they got null. That is the point of the feature, though it still has to be checked whether the settings view stores a value of its own on opening; if it does, the preset would probably be replaced by a user value at that moment. `ClientConfigManager` passes its own key through `GetAutoStartup`, so the preset is looked up under whatever name it hands over.

Two limits are worth knowing. If reading the user's hive fails and the read falls back to its null default, the preset applies, and not the caller's default as today; I accept that, since the preset is the better guess of the two. On 64-bit Windows a 32-bit process is redirected to a separate HKLM software branch, so the administrator has to write the preset where the program's bitness will look for it.

Tests should pin down the order: user value over preset, preset over caller default, caller default when neither exists, and an empty user value returned as empty. They should also store a choice, clear it and see the preset again, then clear a second time and still get true. The class summary describes where values live, so it has to mention the new key.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Values the programs share through the registry. Machine-wide values (pipe name, update
     /// switches) sit under HKLM, which the service writes and every user reads; the user's own
-    /// choices (auto start, user experience plan) sit under HKCU.
+    /// choices (auto start, user experience plan) sit under HKCU. An administrator can preset those
+    /// choices under HKLM, in the Defaults key below the product's own; a preset counts only while
+    /// the user has no value stored.
     /// </summary>
     public static class RegistryManager
     {
@@ -18,6 +20,7 @@
         internal static readonly string ProductFolder = GetProductFolder();
         internal static readonly string ProductKey = @"SOFTWARE\" + ProductFolder;
         private static readonly string UpdateKey = ProductKey + @"\Update";
+        private static readonly string DefaultsKey = ProductKey + @"\Defaults";
         private const string NamedPipeValue = "NamedPipeName";
         private const string UEPlanValue = "UEPlan";
 
@@ -31,9 +34,12 @@
             return WriteValue(Registry.LocalMachine, ProductKey, NamedPipeValue, name);
         }
 
+        /// <summary>
+        /// The user's auto start choice, else the administrator's preset, else defaultVal.
+        /// </summary>
         public static string GetAutoStartup(string key, string defaultVal)
         {
-            return ReadValue(Registry.CurrentUser, ProductKey, key, defaultVal);
+            return ReadUserChoice(key, defaultVal);
         }
 
         public static void SetAutoStartup(string key, string value)
@@ -51,14 +57,35 @@
             SetAutoStartup(ConfigStrings.Key_AutoStartup, value);
         }
 
+        /// <summary>
+        /// Drops the user's auto start choice, so that the administrator's preset applies again.
+        /// False if the stored value could not be removed.
+        /// </summary>
+        public static bool ClearAutoStart()
+        {
+            return DeleteValue(Registry.CurrentUser, ProductKey, ConfigStrings.Key_AutoStartup);
+        }
+
+        /// <summary>
+        /// The user's choice on the user experience plan, else the administrator's preset, else null.
+        /// </summary>
         public static string GetUEPlan()
         {
-            return ReadValue(Registry.CurrentUser, ProductKey, UEPlanValue, null);
+            return ReadUserChoice(UEPlanValue, null);
         }
 
         public static void SetUEPlan(string value)
         {
             WriteValue(Registry.CurrentUser, ProductKey, UEPlanValue, value);
+        }
+
+        /// <summary>
+        /// Drops the user's choice on the user experience plan, so that the administrator's preset
+        /// applies again. False if the stored value could not be removed.
+        /// </summary>
+        public static bool ClearUEPlan()
+        {
+            return DeleteValue(Registry.CurrentUser, ProductKey, UEPlanValue);
         }
 
         /// <summary>
@@ -97,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// A choice of the user. An empty value counts as stored; only a missing one gives way to
+        /// the administrator's preset, and then to defaultVal.
+        /// </summary>
+        private static string ReadUserChoice(string name, string defaultVal)
+        {
+            return ReadValue(Registry.CurrentUser, ProductKey, name, null)
+                ?? ReadValue(Registry.LocalMachine, DefaultsKey, name, defaultVal);
+        }
+
+        /// <summary>
+        /// Removes a value; a key or value that does not exist counts as removed.
+        /// </summary>
+        private static bool DeleteValue(RegistryKey root, string path, string name)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(path, true))
+                {
+                    key?.DeleteValue(name, false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "DeleteValue", $"{name}: {ex.Message}");
+                return false;
+            }
+        }
+
         private static bool WriteValue(RegistryKey root, string path, string name, string value)
         {
             try
